Rendering received bytes in the manual poll form rebuilds the whole text once per byte, both right after a poll and again on every click of the received-bytes base radios. With many registers, that repeated copying grows quadratically. The displayed text should stay exactly as it is now, but be produced in linear time.

After a successful MODBUSRead, btnPoll_Click fills tboxReceivedBytes by looping over values and running strMessage = strMessage + values[i].ToString(...) + " ". rdDecimal_RX_Click does the same with strVal whenever the user switches between decimal and hex. Every pass allocates a new string and copies the whole prefix built so far, so n bytes cost roughly n²/2 character copies. nRegCount is a UInt16 and values holds nRegCount * 2 bytes. A large register count therefore makes this loop much more expensive than the read it displays, and the radio handler pays that cost again on each toggle.

My plan is to build the text in each of the two places with a StringBuilder. System.Text is already imported, and the loop shape stays the same. Each byte is appended as its formatted value followed by a single space character, and the text box gets ToString() at the end. I size the builder at values.Length * 4. With "00", a byte prints as at most three digits ("200"), plus one space, and "X2" needs only three characters, so the buffer never has to grow. I could also merge both loops into one shared formatter, since they are identical. I am leaving the structure alone, though, so the change stays limited to the cost of building the string.

The output has to match today's text character for character. That includes the trailing space after the last byte and the uneven width of decimal values, so a byte array {1, 200, 31} still shows "01 200 31 " in decimal and "01 C8 1F " in hex. Under the current code that result comes from three successive reallocations. Under the new code it comes from one pre-sized buffer. In rdDecimal_RX_Click the empty-text check still returns before values is touched, so sizing the builder from values.Length runs only after a successful poll, when the array exists. In btnPoll_Click the builder is sized from the freshly allocated values array. If MODBUSRead probably swaps in a different array by ref, the capacity is only a hint and the loop still reads the new values.Length.

A test should pin the exact strings for both bases, including the trailing space and the three-digit decimal case. It should also check that toggling rdDecimal_RX back and forth reproduces the same text as the poll produced.

@@ -282,7 +282,8 @@
             // Two bytes per register, so a count of 3 allocates 6 bytes before MODBUSRead fills
             // them by ref.
             values = new byte[nRegCount * 2];
-            string strMessage = "";
+            // At most three digits plus a space per byte, so the builder never has to grow.
+            StringBuilder sbMessage = new StringBuilder(values.Length * 4);
 
             if (form1inthisClass.MODBUSRead(nID, nCommand, nStart, nRegCount, ref values))
             {
@@ -291,17 +292,17 @@
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        strMessage = strMessage + values[i].ToString("00") + " ";
+                        sbMessage.Append(values[i].ToString("00")).Append(' ');
                     }
                 }
                 else
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        strMessage = strMessage + values[i].ToString("X2") + " ";
+                        sbMessage.Append(values[i].ToString("X2")).Append(' ');
                     }
                 }
-                tboxReceivedBytes.Text = strMessage;
+                tboxReceivedBytes.Text = sbMessage.ToString();
             }
             else
             {//fail to communicate
@@ -380,22 +381,22 @@
             // return before touching it.
             if (tboxReceivedBytes.Text == "")
                 return;
-            string strVal = "";
+            StringBuilder sbVal = new StringBuilder(values.Length * 4);
             if (rdDecimal_RX.Checked)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    strVal = strVal + values[i].ToString("00") + " ";
+                    sbVal.Append(values[i].ToString("00")).Append(' ');
                 }
             }
             else
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    strVal = strVal + values[i].ToString("X2") + " ";
-                }
-            }
-            tboxReceivedBytes.Text = strVal;
+                    sbVal.Append(values[i].ToString("X2")).Append(' ');
+                }
+            }
+            tboxReceivedBytes.Text = sbVal.ToString();
         }
 
         /// <summary>
